The reward thresholds in the vehicle feedback component are fixed numbers buried in the logic. Drifts must be longer than 4 to pay. An overtake needs the passed car to trail by more than 0.1. A lost place is only accepted once the car ahead leads by more than 2. Designers cannot tune these per car or per game mode without changing code. They should be editable in the Inspector, with the current values as defaults so existing races pay exactly as before. Negative values make no sense and should be rejected.

Three literal thresholds drive the reward logic in this component. In `Update`, an overtake is only paid when `lapCounterTargetData.GetRealDistance() - targetData.GetRealDistance() > 0.1f`. In the lost-place branch, `positionRef` only moves back when the car at `positionRef` leads by `> 2`. In `OnWheelMarkFinished`, a drift only pays when `_length > 4`. The comments around each check repeat the same numbers. Changing any of them means editing code, and every car in every mode shares the same values.

I want these as public serialized fields on `VehicleFeedback`: `minDriftLength`, `overtakeMargin` and `positionLossMargin`. Their initializers are 4f, 0.1f and 2f. Unity uses the field initializer both for components created with `AddComponent` and for existing serialized instances that lack the new field. So prefabs and scenes already in the project keep paying exactly as they do now without anyone touching them. I group the fields under a `Header` and give each a `Tooltip` that states the rule in words. Both attributes come from `UnityEngine`, which the file already imports.

The shared game parameters might look like a better home, since the reward amounts come from `Blackboard.Instance.gameParams.inGameRewards`. But that object is loaded data defined elsewhere. Adding fields there would touch a stored format that saved or remote data may depend on. Keeping the thresholds on the component avoids that and allows per-car tuning. The coin amounts themselves stay where they are.

Negative values would be nonsense. A negative `overtakeMargin` would pay for passing a car that is still slightly ahead in real distance. A negative `positionLossMargin` would accept a lost place before the other car actually leads. A negative drift minimum would just equal zero. I add an `OnValidate` that clamps each field with `Mathf.Max(0f, ...)`. This is editor-only validation, which fits the Inspector-tuning goal, and it does not affect runtime behaviour for valid values. Zero stays allowed on purpose, because "any positive lead counts" is a reasonable design choice.

The comparisons keep their exact form: strict `>` in all three places. Only the right-hand side changes. The lost-place check used the integer literal 2 against a float difference. It now compares against a float field of 2f, which gives identical results. The comments that quote 0.1, 2 and 4 would become false once those numbers are tunable. I reword them to name the fields and mention the default where it helps. The drift example in the comment (drift 5, length 7.8 gives 35) still holds with the default of 4, so I keep it and note that it assumes the default.

Some examples. Suppose the drift reward is 5 and a mark finishes at length 4.5. With today's code, 4.5 > 4 pays 5 × 4 = 20, and with the default `minDriftLength` it still pays 20. If a designer raises `minDriftLength` to 6, the same drift pays nothing, while a 7.8 drift still pays 35. Now suppose the user moves from position 3 to 2 and the passed car trails by 0.05. Today 0.05 > 0.1f is false, so nothing is paid and `positionRef` stays. The same happens with the default margin. With `overtakeMargin` set to 0, that overtake pays immediately and `positionRef` becomes 2.

Nothing outside the file has to change. `Display` still subscribes to the same three events with the same signatures. `RaceState` and `Rankings` still read `nitroCoins`, `driftCoins` and `overtakeCoins`, which keep their names and meaning. `Set` is untouched, and the nitro reward path does not use any of these thresholds.

A test should pin down three things. First, a fresh component carries the defaults 4, 0.1 and 0.1's sibling 2. Second, a drift of exactly `minDriftLength` pays nothing while one just above pays the floored amount, which confirms the comparison stays strict. Third, a changed `overtakeMargin` changes whether an overtake with a given lead pays. The existing race test computes coins from the counters, so it keeps passing with defaults.

@@ -14,6 +14,23 @@
   private int positionRef;
 
   public int nitroCoins, overtakeCoins, driftCoins;
+
+  [Header("Reward thresholds")]
+  [Tooltip("Drifts must be longer than this to pay any coins.")]
+  public float minDriftLength = 4f;
+  [Tooltip("An overtake pays only if the car now one place behind trails by more than this.")]
+  public float overtakeMargin = 0.1f;
+  [Tooltip("A lost place is only accepted once the car ahead leads by more than this.")]
+  public float positionLossMargin = 2f;
+
+  /// <summary>
+  /// Thresholds are distances or lengths, so negative values are clamped to zero.
+  /// </summary>
+  private void OnValidate () {
+    minDriftLength = Mathf.Max(0f, minDriftLength);
+    overtakeMargin = Mathf.Max(0f, overtakeMargin);
+    positionLossMargin = Mathf.Max(0f, positionLossMargin);
+  }
 
 	/// <summary>
 	/// positionRef -1 means unset, and the first Update adopts the current position.
@@ -57,10 +74,10 @@
 		if(lapCounterTargetData != null){
 	    if(lapCounterTargetData.position != positionRef) {
 	      // A lower position means further ahead. An overtake pays only if the car now one place
-	      // behind trails by more than 0.1, and positionRef then becomes our new position.
+	      // behind trails by more than overtakeMargin, and positionRef then becomes our new position.
 	      if(lapCounterTargetData.position < positionRef) {
 	        LapCounter.TargetData targetData = lapCounter.GetTargetData(lapCounterTargetData.position+1);
-	        if(lapCounterTargetData.GetRealDistance() - targetData.GetRealDistance() > 0.1f) {
+	        if(lapCounterTargetData.GetRealDistance() - targetData.GetRealDistance() > overtakeMargin) {
 	          overtakeCoins += (int)Blackboard.Instance.gameParams.inGameRewards.overtake;
 	          if(onOvertakenDone != null) {
 	            onOvertakenDone(positionRef, lapCounterTargetData.position, targetData.target, (int)Blackboard.Instance.gameParams.inGameRewards.overtake);
@@ -70,14 +87,14 @@
 	      }
 	      else if(lapCounterTargetData.position > positionRef) {
 	        // Places lost move positionRef back one per frame, and only when the car at
-	        // positionRef is more than 2 ahead. This stops a quick swap back and forth from paying
-	        // twice.
+	        // positionRef is more than positionLossMargin ahead. This stops a quick swap back and
+	        // forth from paying twice.
 	        if(positionRef < 0) {
 	          positionRef = lapCounterTargetData.position;
 	        }
 	        else {
 	          LapCounter.TargetData targetData = lapCounter.GetTargetData(positionRef);
-	          if(targetData.GetRealDistance() - lapCounterTargetData.GetRealDistance() > 2) {
+	          if(targetData.GetRealDistance() - lapCounterTargetData.GetRealDistance() > positionLossMargin) {
 	            positionRef = targetData.position + 1;
 	          }
 	        }
@@ -105,9 +122,9 @@
 
 
   private void OnWheelMarkFinished(float _length) {
-    // Drifts of length 4 or less pay nothing. Longer ones pay per whole unit, for example drift 5
-    // and length 7.8 give 35.
-    if(_length > 4) {
+    // Drifts of length minDriftLength or less pay nothing. Longer ones pay per whole unit, for
+    // example drift 5 and length 7.8 give 35 with the default minimum of 4.
+    if(_length > minDriftLength) {
       driftCoins += (int)(Blackboard.Instance.gameParams.inGameRewards.drift * Mathf.Floor(_length));
       if(onDriftDone != null) {
         onDriftDone(_length, (int)(Blackboard.Instance.gameParams.inGameRewards.drift * Mathf.Floor(_length)));
